A chart floor whose thickness is given as a percentage, such as `val="5%"`, cannot be loaded today. The value is read as a bare integer, so the percent sign raises a format error and the floor is never built. Please let the floor accept both forms. A percentage that is read should be written back as a percentage, copies should keep it, and callers should be able to see and choose which form is used. `Thickness` must remain an integer, and floors with plain numbers must load and save exactly as they do now.

The floor keeps its thickness in a single `int`, with -1 for "not set". When the reader meets a non-empty `val`, that string goes straight into `int.Parse(val)`, and the number is later written between the quotes of `c:thickness`. Nothing in that path knows about any form other than a bare integer, and that is the gap.

With `val="5%"` the present code calls `int.Parse("5%")`. The default integer style accepts surrounding white space and a leading sign, but not a percent sign, so the call throws a `FormatException`. It happens inside the constructor, so there is no half-read floor to fall back on. Whoever is loading the chart probably gets the exception unless something further up catches it.

The percentage spelling is a legitimate way to express this attribute in chart markup, so I treat it as valid input and not as damage to be tolerated. That decides how far the change has to go. Reading the number and discarding the sign would stop the exception, but a document that came in with `5%` would go out with `5`, and the caller would have no means of noticing. A class that both reads and writes an element should keep the form it was given.

The other tempting route is to turn `Thickness` into a string, or into a small value type holding number and unit. Either one breaks every caller that assigns or compares an integer today. A separate boolean beside the integer is the compatible choice: `Thickness` keeps its type and its -1 convention, and the new `IsThicknessPercentage` only says how the number is spelled. Its default is false, so a floor built in code and given a thickness of 5 still writes `val="5"`.

For parsing I want the decision in one small private method, because it sets two fields that have to agree. The method trims a copy of the value, and if that copy ends in a percent sign it parses what stands before the sign and sets the flag. Otherwise it clears the flag and calls `int.Parse(val)` on the untouched string, the very call made now. Plain values therefore give the same numbers and the same exceptions as before.

In the percentage branch I am stricter on purpose. The digits are parsed with `NumberStyles.None` and the invariant culture, so only digits are allowed before the sign. That needs `System.Globalization` among the imports. Markup numbers should not depend on the machine's culture, and since this branch is new there is no earlier leniency to preserve. I leave the plain branch without those arguments, because tightening it would change which inputs it accepts, and nobody is asking for that.

Two inputs show the difference. For `val="5%"` the present line throws; with the new method the trimmed text ends in the sign, `"5"` is parsed, thickness becomes 5 and the flag true, and the output is `<c:thickness val="5%"/>`. For `val="5"` the present line gives 5 and writes `<c:thickness val="5"/>`; the new method takes the other branch, stores 5 with the flag false, and writes the same element.

The odd inputs deserve a look too. A lone `%` leaves an empty string to parse, which throws a `FormatException`, the same type it throws now. `-5%` and `5 %` also throw, because neither a sign nor a space is allowed under the strict style. I prefer that to quietly turning a malformed percentage into some number. White space around the whole value, as in `" 5% "`, is accepted, which matches what `int.Parse` already allows around a plain number.

Zero needs care because it is a real value here. The writer tests `thickness > -1`, so 0 is written today, and `0%` has to be written as well. I keep that test as it is and only build the attribute text inside it. The number still comes from `thickness.ToString()`, and the sign is appended when the flag is set. An unset thickness produces no element whatever the flag says, so switching the flag on alone can never yield an attribute holding just a percent sign.

An empty or missing `val` must go on meaning "unset". The existing length check sits in front of the parse and I do not touch it, so the new method only ever sees a non-empty string. The comment beside the call explains the empty case and gives the `5` example; it should now mention the percentage form as well, so that it describes the whole behaviour.

Copying is the place where this would be easy to get wrong. The copy is filled field by field, so a new field that is not carried over falls back silently to false, and `5%` would become `5` in the copy. This matters in practice: the pivot chart format collection builds a floor from the reader, clones it when it is itself cloned, and writes it through `ToString`. One more assignment next to the thickness one covers that.

I also have to settle what assigning `Thickness` does to the flag. Resetting it on every assignment would make a simple adjustment, say from 5 to 10 on a floor that was read as `5%`, change the spelling behind the caller's back. Leaving the flag alone gives `10%`, which is the less surprising result, and a caller who wants the plain form sets the property to false. The flag also survives a spell at -1. I state this in the documentation of both properties, since it cannot be guessed from their signatures.

Tests should pin down the round trip first: a floor read with `5%` reports 5 and true, and writes `5%`; one read with `5` reports 5 and false, and writes `5`. Next to these belong `0%`, which must still be written, and a clone of a percentage floor, whose output must equal that of its source. A floor with only the flag set should write no thickness element at all.

A few failure cases complete the set: `%`, `-5%` and `5 %` should each raise a `FormatException`. It is also worth asserting that a floor created in code with a thickness of 5 writes the plain number, because that is what existing callers rely on. The side and back walls of a chart probably carry the same kind of attribute and may need the same treatment, but that still has to be checked and is a separate matter from the floor.

@@ -2,8 +2,11 @@
  * Reads and writes the c:floor element of a chart. The internal constructor collects its
  * thickness, shape properties and picture options from the reader, Clone copies them, and ToString
  * writes them back in a fixed order, leaving out anything still at its unset default.
+ * The thickness can be a plain number or a percentage such as 5%, and is written back in the form
+ * in which it was read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -20,6 +23,11 @@
         /// </summary>
         private int thickness = -1;
         /// <summary>
+        /// True when the thickness is spelled with a percent sign. It only affects how ToString
+        /// writes the number; an unset thickness is left out whatever this flag says.
+        /// </summary>
+        private bool isThicknessPercentage = false;
+        /// <summary>
         /// Never null: it is created here and only replaced by the parser, which lets Clone and
         /// ToString use it without a null check.
         /// </summary>
@@ -51,8 +59,8 @@
                     if (val != null && val.Length > 0)
                     {
                         // An empty or missing val keeps -1; otherwise, for example, val="5" sets
-                        // thickness to 5.
-                        thickness = int.Parse(val);
+                        // thickness to 5, and val="5%" sets it to 5 and marks it as a percentage.
+                        ParseThickness(val);
                     }
                 }
                 else if (parser.LocalName == "pictureOptions" && parser.NamespaceURI == Namespace.c && parser.IsStartElement())
@@ -70,6 +78,29 @@
                 }
 
                 parser.Read();
+            }
+        }
+
+        /// <summary>
+        /// Sets the thickness and its form from the text of a val attribute. A percentage allows
+        /// only digits before the percent sign; anything else there raises a FormatException.
+        /// </summary>
+        /// <param name="val">The attribute text, neither null nor empty.</param>
+        private void ParseThickness(string val)
+        {
+            string text = val.Trim();
+
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                string digits = text.Substring(0, text.Length - 1);
+
+                thickness = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+                isThicknessPercentage = true;
+            }
+            else
+            {
+                thickness = int.Parse(val);
+                isThicknessPercentage = false;
             }
         }
 
@@ -89,6 +120,7 @@
 
             copy.chartShapeProperties = this.chartShapeProperties.Clone();
             copy.thickness = this.thickness;
+            copy.isThicknessPercentage = this.isThicknessPercentage;
 
             return copy;
         }
@@ -105,7 +137,14 @@
 
             if (thickness > -1)
             {
-                xml += "<c:thickness val=\"" + thickness.ToString() + "\"/>";
+                string thicknessValue = thickness.ToString();
+
+                if (isThicknessPercentage)
+                {
+                    thicknessValue += "%";
+                }
+
+                xml += "<c:thickness val=\"" + thicknessValue + "\"/>";
             }
 
             string shapeProperties = chartShapeProperties.ToString();
@@ -151,7 +190,29 @@
         }
 
         /// <summary>
-        /// Gets or sets thickness.
+        /// Gets or sets whether the thickness is written as a percentage, for example 5% instead
+        /// of 5. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Reading a floor sets this to true when its thickness ends in a percent sign. The number
+        /// in Thickness is the same in both forms, and nothing is written while it is unset.
+        /// </remarks>
+        public bool IsThicknessPercentage
+        {
+            get
+            {
+                return isThicknessPercentage;
+            }
+            set
+            {
+                isThicknessPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets thickness, without any percent sign. Setting it leaves
+        /// IsThicknessPercentage as it is, so a floor read with 5% and set to 10 is written
+        /// with 10%.
         /// </summary>
         public int Thickness
         {
